Code that holds on to an engine object can only learn about its disposal after the fact, through `Disposed`. By then the object's resources are already released, so a listener cannot detach cleanly, save state, or read the object one last time.

Subclass cleanup has a related gap. While `Dispose(bool)` runs, `IsDisposed` is still false, so nothing can tell "alive" from "being torn down". A nested `Dispose()` call at that point recurses without end.

Wanted: a notification raised before any cleanup starts, a way to tell that disposal is in progress, and a clear error for a `Dispose()` call made during disposal.

The base class implements the dispose pattern in one public `Dispose()` and passes subclass cleanup to the virtual `Dispose(bool)`. A second call throws `ObjectDisposedException` with the message "DisposableObject already disposed". On the first call it runs `Dispose(true)`, then sets `isDisposed`, then raises `disposedEvent`, and finally suppresses the finalizer. So the only hook an outside party gets is after the fact. The comment in that block says so plainly: `IsDisposed` is still false while subclass cleanup runs, and listeners hear about it only once `IsDisposed` is true.

That ordering suits "forget about me" notifications. It does not suit anything that needs the object intact. Plenty of classes in the program derive from this base and own device resources, for example `HUD`, `UIWindow`, `enTerrain`, `enParticleSystem`, `CommandCircle`, `UnitPath` and `enNetwork`. A container holding one of them may want to unhook input handlers, persist something, or detach from a parent before the device objects underneath go away. With only `Disposed`, those handlers run against an object whose `Dispose(true)` has already finished.

The second weakness sits inside the cleanup window. During `Dispose(true)`, `IsDisposed` reports false, exactly as it does for a live object. Code reached from a subclass override has no way to tell that it is running as part of teardown. Worse, if anything in that path calls `Dispose()` on the same instance, the `isDisposed` guard does not trip. `Dispose(true)` is entered again, and that repeats until the stack runs out. Once a pre-cleanup event exists, this risk grows: a handler that reacts to "about to be disposed" by calling `Dispose()` is an easy mistake to make.

I want to add three things that share one purpose: describing the disposal as it happens.
- A `Disposing` event, built exactly like `Disposed`: a private `disposingEvent` delegate with synchronized add and remove accessors, so the two events look alike.
- An `IsDisposing` property backed by an `isDisposing` field, next to `IsDisposed`.
- A guard at the top of `Dispose()`. When `isDisposing` is set, it throws `ObjectDisposedException` with "DisposableObject is being disposed". It uses the same exception type and constructor shape as the existing "already disposed" throw, so callers that already catch that type need no change.

Inside the `!isDisposed` block, I set `isDisposing` to true, raise `disposingEvent`, run `Dispose(true)` and set `isDisposed`. All of that sits in a try, with a finally that clears `isDisposing`. The `Disposed` raise and `GC.SuppressFinalize` stay after that and keep their current order.

I considered the cheaper route of simply moving the `Disposed` raise in front of `Dispose(true)`. That would break the promise in the existing comment, and it would break every listener that today relies on seeing `IsDisposed` as true. A separate event keeps today's behavior exactly.

I also considered setting `isDisposed` earlier so that the existing guard would catch re-entry. That would make `IsDisposed` true while subclasses are still releasing resources. Subclasses that check it inside their own overrides would then change behavior. A distinct flag avoids both problems.

The try/finally matters for failures. Today, if `Dispose(true)` throws, `isDisposed` stays false and the exception propagates. With the finally, `isDisposing` is reset on that path too. So the object ends up in the same "not disposed" state as now, instead of being stuck in a permanent "being disposed" state that would reject every later attempt. The same holds if a `Disposing` handler throws: `Dispose(true)` is skipped and the exception reaches the caller. The object is then neither disposed nor disposing, and it can be disposed again. I think that is the least surprising outcome.

The finalizer path is deliberately left without events. By the time `~enDisposableObject` runs, the subscribed delegates point at managed objects that may already have been finalized, so I only add a comment saying why neither event is raised there. `IsDisposing` also stays false during `Dispose(false)`. That matches its documented meaning of "inside an explicit `Dispose()`". I also update the documentation on `Dispose(bool)` to tell overrides that `IsDisposing` is true while `disposing` is true. The `<exception>` note on `Dispose()` gains the new case.

Some examples:
- A `UIWindow` with one `Disposing` and one `Disposed` handler. Today only the second handler exists; it fires after `Dispose(true)`, with `IsDisposed` true. Afterwards, the first handler fires before any cleanup, seeing `IsDisposing` true and `IsDisposed` false. The second fires exactly as before.
- Calling `Dispose()` twice. Both before and after, the second call throws with "DisposableObject already disposed".
- An override of `Dispose(bool)` that calls `this.Dispose()`. Today it recurses until the stack overflows. Afterwards, the inner call throws "DisposableObject is being disposed". The outer call's finally clears `isDisposing`, and the exception reaches the caller.

The existing overrides in the program that call `base.Dispose(disposing)` keep compiling and behaving the same. The only new path affects code that re-enters `Dispose()`, and that code cannot work today anyway.

A test should pin down several things:
- `Disposing` fires before the override's `Dispose(true)` and before `Disposed`.
- `IsDisposing` is true inside both the handler and the override, and false afterwards.
- A nested `Dispose()` throws `ObjectDisposedException`.
- A throwing `Disposing` handler leaves `IsDisposed` and `IsDisposing` both false.
- The double-dispose message is unchanged.

@@ -31,6 +31,34 @@
         }
         #endregion
 
+        #region Event: Disposing
+
+        /// <summary>
+        /// Backing delegate for Disposing; the accessors lock on the instance while changing it.
+        /// </summary>
+        event System.EventHandler disposingEvent;
+
+        /// <summary>
+        /// Raised by <see cref="Dispose()"/> before any cleanup runs, while the object is still intact.
+        /// Not raised when the object is reclaimed by the finalizer.
+        /// </summary>
+        public event System.EventHandler Disposing
+        {
+            [System.Runtime.CompilerServices.MethodImpl(   
+                 System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                disposingEvent += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(   
+                 System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                disposingEvent -= value;
+            }
+        }
+        #endregion
+
         protected enDisposableObject()
         {}
 
@@ -44,10 +72,20 @@
             get{ return isDisposed;}
         }
 
+        bool isDisposing = false;
+
+        /// <summary>
+        /// If class is being disposed: true from the moment Disposing is raised until Dispose(true) returns.
+        /// </summary>
+        public bool IsDisposing
+        {
+            get{ return isDisposing;}
+        }
+
         /// <summary>
         /// Implementation of <see cref="System.IDisposable.Dispose"/> pattern.
         /// </summary>
-        /// <exception cref="ObjectDisposedException">If class is already disposed.</exception>
+        /// <exception cref="ObjectDisposedException">If class is already disposed or is being disposed.</exception>
         public void Dispose()
         {
 
@@ -57,14 +95,33 @@
                  throw new ObjectDisposedException(GetType().ToString(),
                     "DisposableObject already disposed");
 
+            // A Dispose issued from a Disposing handler or from Dispose(bool) would otherwise
+            // run the cleanup again before the first one finishes.
+            if (isDisposing)
+                 throw new ObjectDisposedException(GetType().ToString(),
+                    "DisposableObject is being disposed");
+
             // Always true after the throw above, so this block runs on every first Dispose.
             if (!isDisposed)
             {
-                Dispose(true);
+                isDisposing = true;
+                try
+                {
+                    // Listeners are told before any cleanup, while the object is still intact.
+                    if (disposingEvent != null)
+                        disposingEvent(this,EventArgs.Empty);
 
-                // Set after Dispose(true), so IsDisposed is still false while subclass cleanup
-                // runs.
-                isDisposed = true;
+                    Dispose(true);
+
+                    // Set after Dispose(true), so IsDisposed is still false while subclass cleanup
+                    // runs; IsDisposing is true during that time instead.
+                    isDisposed = true;
+                }
+                finally
+                {
+                    // Cleared on failure too, so a failed disposal can be attempted again.
+                    isDisposing = false;
+                }
 
                 // Listeners are told only after disposal completes and IsDisposed is true.
                 if (disposedEvent != null)
@@ -82,12 +139,16 @@
         {
             // Runs only for objects never disposed; overrides should release unmanaged resources
             // only when disposing is false.
+            // Disposing and Disposed are not raised here: their listeners are managed objects
+            // that may already have been finalized.
             Dispose(false);
         }
 
         /// <summary>
         /// Implementation of <see cref="System.IDisposable.Dispose"/> pattern.
         /// </summary>
+        /// <remarks>When <paramref name="disposing"/> is true, <see cref="IsDisposing"/> is true
+        /// and <see cref="IsDisposed"/> is still false.</remarks>
         /// <param name="disposing">Disposition flag.</param>
         protected virtual void Dispose(bool disposing)
         {}
